The respawn checks in the snow tests only ever expect one point, z 102. They would not notice a reset that sent the skier to the wrong point elsewhere on the slope, for instance to the next point because it is nearer. The Button One check also never establishes that the skier has left z 102 before the reset, so a skier that had stood still would pass it. Please cover resets from several stretches of the slope, including places where the next point is the closer one, and make the existing Button One check prove that the reset moves the skier.

The two respawn assertions measure the distance from the skier to the literal point (0, 0.6, 102) and accept anything up to 0.5 m. One follows the crash and the other follows a tap of Button One at 13 s. Both expect the same point, so together they show that a reset can reach z 102, but say little about how the game picks a point. A rule that always answered z 102 would satisfy both.

The Button One half has a second weakness. At 10 s the skier is asserted to be within 0.5 m of z 102, and at 13 s the button is tapped with nothing checked in between about where the skier is. If it were still at (0, 0.6, 102), the distance afterwards would be 0 and the final assertion would pass although the reset had moved nothing. With the new check, z 102 falls outside the accepted range of 103 to 127 and the test stops before the tap. A skier at z 112 passes that check, and the reset then has to bring it back about 10 m.

The rule worth pinning down is that a reset returns to the last point passed, not to the closest one. The two differ only in the second half of a stretch. The points probably stand 25 m apart, at z 2, 27, 52 and so on up to 102, so I start the skier at z 20, 45 and 70 and expect z 2, 27 and 52. Take 45: the point behind is 18 m away and the one ahead only 7 m. A nearest-point rule would put the skier at z 52, 25 m from the expected place, and the 0.5 m tolerance rejects that. The present assertions have no expectation for that stretch at all.

A theory with three rows suits this better than three facts, because the steps are identical and only the start and the expected point vary. I also considered adding further resets to the existing hazard test, but that one already runs through a crash and a button reset on one timeline, and a failure early on would hide the rest. Separate rows each load the scene afresh and name their own values when they fail.

The distance assertion would now be needed in three places, so it moves into a small helper that takes the z of the point and keeps the same x, height and tolerance. The two existing calls pass 102 and check exactly what they check now. A second helper holds the position check that comes before a reset: at least 1 m past the given point and no further than the next. The 1 m lower bound sits above the 0.5 m tolerance, so a position that passes the first check can never already satisfy the second.

Timing needs some care. I place the skier at 7 s, when it should be skiing, and let the engine run half a second so the game has a chance to register the new position before the button goes down. Each start leaves 7 m to the next point, and the skier keeps moving for that half second plus the 0.1 s tap. That is probably ample at the speeds on this slope, and the range check catches the case where the half second alone carries it too far.

Two assumptions still have to be confirmed by running the tests. One is that the line at x 0 is free of obstacles just after z 20, 45 and 70. The assertion that the state is Ski before the tap should expose a crash there, so it would not be mistaken for a button reset. The other is that the earlier points share the 0.6 height of the one at z 102. If they do not, the distance assertion fails, and the expected height would need to come from the point.

After the tap the new cases expect the same sequence as the existing check: Reset straight away, then Ski one second later, then the position. Keeping the state assertions matters, since position alone would not show that the skier is back under way. Only the tests change here, and no current check is given up or made looser.

@@ -51,6 +51,23 @@
 
         private string State { get { return m_Skier.stateMachine.stateID; } }
 
+        /// <summary>
+        /// Passes when the skier is within 0.5 m of the respawn point at z. The points lie at x 0.
+        /// </summary>
+        private void AssertAtRespawnPoint(float z)
+        {
+            Assert.InRange(Vector3.Distance(new Vector3(0f, 0.6f, z), m_Skier.transform.position), 0f, 0.5f);
+        }
+
+        /// <summary>
+        /// Passes when the skier has left the respawn point at z and is not yet past the next one,
+        /// 25 m on. A reset from there has to move the skier to satisfy AssertAtRespawnPoint.
+        /// </summary>
+        private void AssertBetweenRespawnPoints(float z)
+        {
+            Assert.InRange(m_Skier.transform.position.z, z + 1f, z + 25f);
+        }
+
         [Fact]
         public void TheSkierWaitsForTheCountdownThenSkisThroughTheGatesSteeredByTheStickAndTheScoreRises()
         {
@@ -153,15 +170,38 @@
             Assert.Equal("Ski", State);
             // After the crash and Reset, the skier is back within 0.5 m of the z 102 respawn point
             // at x 0.
-            Assert.InRange(Vector3.Distance(new Vector3(0f, 0.6f, 102f), m_Skier.transform.position), 0f, 0.5f);
+            AssertAtRespawnPoint(102f);
 
             RunUntil(13f);
+            AssertBetweenRespawnPoints(102f);
             // Button One at 13 s resets to the same point, with a second in Reset before Ski.
             Tap(TiltFive.Input.WandButton.One);
             Assert.Equal("Reset", State);
             EngineLoop.RunFor(1f);
             Assert.Equal("Ski", State);
-            Assert.InRange(Vector3.Distance(new Vector3(0f, 0.6f, 102f), m_Skier.transform.position), 0f, 0.5f);
+            AssertAtRespawnPoint(102f);
+        }
+
+        [Theory]
+        [InlineData(20f, 2f)]
+        [InlineData(45f, 27f)]
+        [InlineData(70f, 52f)]
+        public void ButtonOneResetsToTheLastRespawnPointPassedEvenWhenTheNextOneIsNearer(float startZ, float respawnZ)
+        {
+            Load();
+            RunUntil(7f);
+            // Each start is 18 m past one respawn point and 7 m short of the next.
+            m_Skier.transform.position = new Vector3(0f, 0.6f, startZ);
+            EngineLoop.RunFor(0.5f);
+            // Still skiing, so the Reset below comes from the button and not from a crash.
+            Assert.Equal("Ski", State);
+            AssertBetweenRespawnPoints(respawnZ);
+
+            Tap(TiltFive.Input.WandButton.One);
+            Assert.Equal("Reset", State);
+            EngineLoop.RunFor(1f);
+            Assert.Equal("Ski", State);
+            AssertAtRespawnPoint(respawnZ);
         }
 
         [Fact]
